On devices without a hardware scanner, Volume Down opens the camera for exactly one code, so someone working through a stack of items must press the key again for each. Let Volume Up start a series on devices that report a camera: scan after scan, each result delivered as it is today, with a short pause to move to the next item, until a scan is cancelled or fails or the screen is left. Volume Up then no longer changes the volume there. Volume Down still scans once. Further volume presses while scanning must not start another scan.

The present code ties one key press to one scan. When the device reports a camera and the key is Volume Down, OnVolumeDown runs, awaits scanner.Scan() once, hands a non-blank text and the format name to ScannerService, and ends. Nothing in that path can ask for a second code, so each run of it delivers at most one code. For a single lookup that is fine; for counting or picking many items it means reaching for the key between every two codes.

I want a second way in that leaves the first one alone, and Volume Up is the natural key. It sits beside Volume Down, exists on practically every phone, and today fails the key comparison, so it goes on to the handling that other keys get. Holding Volume Down would be the other candidate, but telling a hold from a tap means waiting for the key to be released before a single scan can start, and that would slow down the action people already use. The cost of my choice is that Volume Up stops changing the volume on this screen when there is a camera, just as Volume Down already does. By the header comment, other keys go to KeyEventHandler while no view has focus, so Volume Up stops arriving there as well on such devices. Whether anything there listens for it still has to be checked; I think it is unlikely.

For the repetition itself I prefer to await the same Scan call again and again over using the library's own continuous mode. The awaited call gives me a clear end for each round: a result that is null means no code was read, which is what a cancelled scan probably yields, and that is the signal to stop. A callback-based mode would leave me without an obvious place to note that the series is over, and it would need its own path for results. With the loop, every code passes through the same blank-text test and the same InvokeScanned call as a single scan does.

Reopening the camera at once would be a mistake, though. The phone is still pointing at the code that was just read, so the next scan would very likely read it again and an item would be counted twice. I could suppress a text equal to the previous one, but two identical items in a row are legitimate and must both be delivered. A pause of 1500 milliseconds between rounds lets the user move on without the code having to judge what counts as a duplicate. It also shows the app's own screen for a moment, so the user can see what the last scan did.

That pause opens a gap in which the user may leave the screen, and a camera that pops up afterwards would be unwelcome. So after the wait I look at isActive and start the next round only if it is true. The flag probably follows the activity being in the foreground, and I should confirm that it is true again within the pause once the scan view closes; if it came back later, the series would stop after one code.

Overlap needs attention too. A held key delivers repeated key-down events, and the present code calls Scan for each one that reaches it, whether or not an earlier scan is pending. With a series this matters more, because the app's screen comes back between rounds and either volume key can be pressed there. One boolean, set before the first scan and cleared in a finally block, covers both keys. A press that arrives while it is set is still consumed, so the volume does not jump, but it starts nothing. No lock is needed, since the key events and the continuations after each await should all run on the UI thread.

The existing scan body stays almost as it is, but it now reports whether a result came back. It is true for any non-null result, including one with blank text: such a read is dropped as before, yet it is no reason to end a series. It is false after a null result or a caught exception. Ending on an exception is deliberate, because a camera that fails once may fail every time, and a loop would then report the same error every second and a half. The exception itself still goes to ErrorReportService.

Take a user who presses Volume Up, reads 4006381333931 as EAN_13, then ABC-1 as CODE_128, then cancels. Under the present lines no camera opens through this branch at all. Under the new ones InvokeScanned receives the first pair, the pause passes, it receives the second pair, and the third round returns null, so the loop ends and the flag is cleared. If the same user presses Volume Down instead, the first pair is delivered and nothing follows, both now and afterwards.

MainActivity starts this activity with a plain intent that names only its type, so the series is best chosen by key and that caller needs no change. The header comment does need one, since it says that a scan runs on Volume Down only and counts every remaining key among the others.

Tests should pin down that Volume Down gives one scan, that Volume Up continues after a blank read and stops on null or an exception, and that a second press during a scan or a pause starts nothing. They should also cover a fresh press working after a failed scan, and Volume Up keeping its old handling on a device without a camera. The handover from a closing scan view to the next one depends on the library, so I would try that on a real phone.

@@ -1,7 +1,8 @@
 /*
  * Provides scanning on devices without a recognised hardware scanner by running a ZXing camera
- * scan when Volume Down is pressed. Other key presses go to KeyEventHandler while no view has
- * focus, and scan results are passed to ScannerService.
+ * scan when Volume Down is pressed, or a series of scans when Volume Up is pressed. Other key
+ * presses go to KeyEventHandler while no view has focus, and scan results are passed to
+ * ScannerService.
  */
 using Android.App;
 using Android.Content.PM;
@@ -9,6 +10,7 @@
 using Android.Views;
 using PelleRix.Droid;
 using System;
+using System.Threading.Tasks;
 using ZXing;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms.Android;
@@ -18,7 +20,13 @@
     [Activity(Label = "MobileStartActivity", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = (Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation))]
     public class MobileStartActivity : BxStartActivity
     {
+        // Pause between two scans of a series, so that the camera can be moved off the last code.
+        const int SeriesPauseMilliseconds = 1500;
+
         MobileBarcodeScanner scanner;
+
+        // True from the key press that starts a scan or a series until that scan or series ends.
+        bool isScanning;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -42,11 +50,13 @@
 
                 var pm = Android.App.Application.Context.PackageManager;
 
-                // Volume Down starts a camera scan only on devices that report a camera; returning
-                // true consumes the key, so the volume is not changed.
-                if (keyCode == Keycode.VolumeDown && pm.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCamera))
+                // Volume Down starts a single camera scan and Volume Up a series of them, only on
+                // devices that report a camera; returning true consumes the key, so the volume is
+                // not changed.
+                var isScanKey = keyCode == Keycode.VolumeDown || keyCode == Keycode.VolumeUp;
+                if (isScanKey && pm.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCamera))
                 {
-                    OnVolumeDown();
+                    RunCameraScans(keyCode == Keycode.VolumeUp);
                     return true;
                 }
 
@@ -65,7 +75,34 @@
             return base.OnKeyDown(keyCode, e);
         }
 
-        private async void OnVolumeDown()
+        // Runs one camera scan or, for a series, scan after scan until one gives no result.
+        private async void RunCameraScans(bool series)
+        {
+            // A held key repeats, and keys can be pressed between the scans of a series.
+            if (isScanning)
+            {
+                return;
+            }
+
+            isScanning = true;
+            try
+            {
+                var scanned = await ScanOnce();
+                while (series && scanned)
+                {
+                    await Task.Delay(SeriesPauseMilliseconds);
+                    // Leaving the activity during the pause ends the series.
+                    scanned = isActive && await ScanOnce();
+                }
+            }
+            finally
+            {
+                isScanning = false;
+            }
+        }
+
+        // Returns whether the scan gave a result; false means that it was cancelled or failed.
+        private async Task<bool> ScanOnce()
         {
             try
             {
@@ -78,6 +115,8 @@
                     {
                         ScannerService.Instance.InvokeScanned(result.Text, result.BarcodeFormat.ToString());
                     };
+
+                    return true;
                 }
             } 
             catch (Exception ex)
@@ -85,6 +124,7 @@
                 ErrorReportService.ReportException(ex);
             }
 
+            return false;
         }
     }
 }
